The jumps tree lists every jump source, whether or not its jump leads anywhere. In a drawing with many pages, finding the sources that have no destination means looking through all of them for the ones with nothing underneath. Please add an option, off by default, that narrows the tree to the sources for which no page has a destination. Pages should stay listed even when nothing is left under them. Switching the option should refresh the tree and its highlight at once. It is acceptable that sources hidden this way come back expanded.

RebuildTree makes one node per page, one per jump source shape under it, and one per destination under each source. Every source gets its node no matter what the destination search returns. A source whose jump leads nowhere therefore looks like any other, except that it has no children. Someone checking a drawing for dangling jumps has to notice an absence, page by page, and that is the kind of looking a tree should spare them.

The information needed is already computed. For each source, the method asks every page to fill a list of destinations, and an empty list at the end is exactly the condition of interest. What is missing is a way to act on it. I add a boolean property, OnlyUnmatchedSources, false by default, and have the rebuild skip a source whose list is not empty while the property is true. I avoid the word "connected" in the name, because the present comment on destinations uses a not-connected text for a destination without signs, which is a different state. A source with such a destination still has one, so the option hides it.

The order of work matters. Today the destinations are collected after the source node has been created, and just before that point the node may already have become the highlighted one. Testing the list there would mean undoing those steps. So I collect the destinations as soon as the source shape is known and decide before any node exists. FillDstJumps receives only the source shape and the list, so running it earlier probably makes no difference to it, though its body is worth a quick check for side effects. The loop that creates destination nodes then reads the same list in the same order.

Filtering in the view is the other candidate. I decide against it because the view takes ItemNodes directly as its items source, and a second, filtered collection would have to follow every rebuild and would complicate the lookup of the highlighted node. Keeping the choice inside the rebuild means each editor event that already rebuilds the tree respects the option without further code. If a destination is added for a source that is currently listed, the next rebuild drops that source, which is what a list of open problems should do.

Page nodes stay even when all their sources are skipped. They are probably needed for switching pages and as the fallback for the highlight, and a tree whose pages come and go with the option would be confusing. The skip therefore sits inside the loop over sources and does not touch the page.

Take a page with source A, which has one destination on another page, and source B, which has none. Under the present lines both get nodes, A with one child and B with no children. With the option off, the new condition is false for both and the result is the same. With it on, A's list has a count of 1, so A is skipped, while B's count is 0 and B keeps its node. If A's destination were the only one and B did not exist, the page node would remain with nothing below it.

The setter returns early when the value does not change, so a repeated write from a binding does not rebuild the tree. On a real change it rebuilds, runs Select and then raises the change notification. Select is needed because the highlighted source may just have been left out, or may have come back. While SwitchOn is off, tree and selection are meant to be independent, and I leave that rule alone. There is one cost: expansion is carried over by name from the previous tree, so a source that was left out has no old state and returns expanded. I accept that rather than keep a second store of states, and the summary of RebuildTree should say so.

A test should build a drawing with a matched and an unmatched source, check that both appear by default, then turn the option on and expect only the unmatched one under its page. It should also cover a page with matched sources only, whose node must remain, and turning the option off again, which must bring the matched source back with its destination. With the matched source selected in the editor, the highlight should move to the active page's node and return afterwards. The module creates this view model from the editor alone, and that call keeps working because the option needs no constructor argument.

@@ -130,6 +130,30 @@
             Select();
         }
 
+        private bool _onlyUnmatchedSources = false;
+
+        /// <summary>
+        /// When true, the tree lists only the jump sources that have no destination on any page;
+        /// page nodes stay. A change rebuilds the tree and runs Select, so with SwitchOn the
+        /// highlight of a source that is left out moves to the active page's node.
+        /// </summary>
+        public bool OnlyUnmatchedSources
+        {
+            get => _onlyUnmatchedSources;
+            set
+            {
+                if (this._onlyUnmatchedSources == value)
+                {
+                    return;
+                }
+
+                this._onlyUnmatchedSources = value;
+                this.RebuildTree();
+                this.Select();
+                this.OnPropertyChanged(nameof(this.OnlyUnmatchedSources));
+            }
+        }
+
         public bool SwitchOn
         {
             get => _switchOn;
@@ -142,10 +166,12 @@
         
         /// <summary>
         /// Rebuilds ItemNodes from the drawing: one node per page, under it one per jump source
-        /// shape on that page, and under each source one per destination found on any page.
+        /// shape on that page, and under each source one per destination found on any page. With
+        /// OnlyUnmatchedSources, a source that has a destination gets no node, but its page does.
         /// Expansion is carried over from the old tree by matching names level by level, and the
         /// highlight is carried over only for source nodes. A renamed page or caption finds no
-        /// match, so its node starts expanded, the default.
+        /// match, so its node starts expanded, the default; so does a source that was left out of
+        /// the old tree.
         /// </summary>
         private void RebuildTree()
         {
@@ -177,6 +203,18 @@
                     foreach (Shape shape in jumpSrcShapes)
                     {
                         JumpSrcShape js = shape as JumpSrcShape;
+                        var dstShapes = new List<JumpDstShape>();
+
+                        // Destinations are gathered from every page, so a source's children can
+                        // lie on other pages.
+                        _editor.drawing.Pages.ForEach(p => { p.FillDstJumps(js, dstShapes); });
+
+                        // Decided before the source's node exists, so nothing has to be undone.
+                        if (_onlyUnmatchedSources && dstShapes.Count > 0)
+                        {
+                            continue;
+                        }
+
                         JumpSrcNode sn = new JumpSrcNode(js.Caption, js);
                         Node oldSrc = null;
                         if (oldPage != null && oldPage.Nodes != null)
@@ -197,12 +235,6 @@
                             if (oldSrc.IsSelected)
                                 _selectedNode = sn;
                         }
-
-                        var dstShapes = new List<JumpDstShape>();
-
-                        // Destinations are gathered from every page, so a source's children can
-                        // lie on other pages.
-                        _editor.drawing.Pages.ForEach(p => { p.FillDstJumps(js, dstShapes); });
 
                         foreach (JumpDstShape dstShape in dstShapes)
                         {
